An "ackresync" answer always acknowledges both the pending sync and the pending repair, whichever action the peer reports. A peer that has only started syncing has no way to leave the repair request standing, so that request may be lost before anyone has acted on it. Let a peer add the word "partial", in any letter case, to its answer. Only the needs matching the actions it reports should then be acknowledged, and "partial" with no reported action should change nothing. Answers without the word must keep acting exactly as they do now.

The command turns the words of the packet into a `RepActions` value, where "syncing" gives `Syncing` and "repairing" gives `Repairing`. It then calls `SignalRepActions` with two sets of flags: the fixed pair `NeedSync | NeedRepair`, and whatever was parsed. The first set does not depend on the second at all. From the names and the way the pair is passed, the first set is probably what the daemon clears and the second what it records for the service. That reading should be confirmed against `SignalRepActions` itself, since the whole point of the option rests on it.

The consequence shows up when a peer reports one action only. With "syncing", the call receives `NeedSync | NeedRepair` and `Syncing`, so the repair need is acknowledged along with the sync need although the peer says nothing about repairing. An empty payload goes further still: both needs are passed with no action at all. That may be exactly what a peer wants when it answers for everything at once, but a peer that handles the two in separate steps cannot say so.

I could derive the needs from the reported actions in every case, which would need no new word. I reject that because it changes what today's answers mean. A peer that sends "syncing" may well count on the repair need going away too, for example if its sync covers the repair, and an empty answer would stop acknowledging anything. The narrower meaning therefore has to be asked for, and the fixed pair remains the default.

A word in the payload is the natural place for the request. The command already compares words without regard to case and ignores those it does not know, so "partial" fits beside the two action names and needs no other packet field. It also degrades gently: a daemon without this option skips the word and acknowledges both needs, as it does for any answer now. The order of the words does not matter either, because I only note that the word is present while reading and work out the needs once all words have been read.

The mapping goes into a small private method that takes the parsed actions and the partial indication. Without the indication it returns `NeedSync | NeedRepair`, the same pair as before. With it, `Syncing` brings in `NeedSync` and `Repairing` brings in `NeedRepair`. Keeping this apart from the word loop means that the loop still only reads words, and the pairing of actions and needs is written down in one place.

Two payloads show the difference. "syncing" passes `NeedSync | NeedRepair` with `Syncing` today and passes the same values afterwards. "syncing partial" also passes `NeedSync | NeedRepair` with `Syncing` today, because the second word falls into the default branch; afterwards it passes `NeedSync` with `Syncing`, and the repair need stays out of the call. "Partial repairing syncing" names both actions, so it ends up with the full pair and both action flags, just as it would without the option.

The odd case is "partial" alone. Today it passes both needs and no action. Under the option there is nothing to acknowledge and nothing to report, so both sets are empty. Rather than rely on how `SignalRepActions` treats two empty sets, I skip the call when no need is selected. The connection is still released by the finally block and the peer still gets its `ACK_CMD` answer, since the request is well formed and simply asks for nothing. Without the option the pair is never empty, so this condition cannot affect existing answers.

A test should pin down the flags handed to `SignalRepActions` for "syncing", "repairing", both words and an empty payload, with and without "partial". It should also check that the position and letter case of the word are irrelevant, and that "partial" alone makes no call yet is answered with `ACK_CMD`. The comments that describe the mask as fixed have to follow, and the description of the command at the top should mention the new word, because whoever writes the peer side needs to know it.

@@ -3,7 +3,9 @@
  * isolated daemon, and any session that is not in sync mode, has no service, or has a negative
  * RemoteNUR. Execution reads the words of the packet to find which of the syncing and repairing
  * actions the peer reports. It hands them to the daemon for the session's service while holding a
- * pooled database connection, which is released in finally.
+ * pooled database connection, which is released in finally. Both pending needs (sync and repair)
+ * are acknowledged, unless the packet also holds the word "partial": then only the needs that
+ * match the reported actions are.
  */
 using RepDaemon;
 using NetworkLayer;
@@ -28,6 +30,13 @@
         /// sent before the answer.
         /// </summary>
         public override bool Cancelable => false;
+
+        /// <summary>
+        /// Optional word of the packet, in lower case. It limits the acknowledgement to the needs
+        /// that match the reported actions.
+        /// </summary>
+        private const string PartialWord = "partial";
+
         public override VNWPacket ExecuteQuery(VNWSlot slot, ProgressTraitment OperationTraitment, RepSessionData SessionData, VNWPacket ReceivedPacket, object[] args)
         {
             RepDaemon Daemon = slot.ParentDaemon as RepDaemon;
@@ -45,6 +54,7 @@
                 Instructions ins = new RepGestionBase.Replication.Instructions();
 
                 RepActions vActions = 0;
+                bool Partial = false;
                 // Words are compared case-insensitively and unknown words are ignored. For
                 // example, "Syncing repairing" gives Syncing|Repairing, "foo" gives 0, and an
                 // empty payload also gives 0.
@@ -53,12 +63,16 @@
                     {
                         case "syncing": vActions |= RepActions.Syncing; break;
                         case "repairing": vActions |= RepActions.Repairing; break;
+                        case PartialWord: Partial = true; break;
                         default: break;
                     }
 
-                // Passes the fixed NeedSync|NeedRepair mask together with the parsed flags, scoped
-                // to the service's internal number.
-                Daemon.SignalRepActions(OperationTraitment, Connection, RepActions.NeedSync | RepActions.NeedRepair, vActions, SessionData.Service.NoInterne);
+                // Passes the acknowledged needs together with the parsed flags, scoped to the
+                // service's internal number. A partial answer that reports no action acknowledges
+                // nothing, so there is nothing to signal.
+                RepActions vNeeds = GetAcknowledgedNeeds(vActions, Partial);
+                if (vNeeds != 0)
+                    Daemon.SignalRepActions(OperationTraitment, Connection, vNeeds, vActions, SessionData.Service.NoInterne);
 
             }
             finally
@@ -68,6 +82,23 @@
                 Daemon.SqlPool.Delock(Connection);
             }
             return GetResponsePacket(slot, ReceivedPacket, RepProtocol.ACK_CMD);
+        }
+
+        /// <summary>
+        /// Gives the needs that the answer acknowledges: always NeedSync|NeedRepair for an ordinary
+        /// answer, and only those matching the reported actions for a partial one. For example, a
+        /// partial "syncing" gives NeedSync and leaves NeedRepair out.
+        /// </summary>
+        private static RepActions GetAcknowledgedNeeds(RepActions Actions, bool Partial)
+        {
+            if (!Partial)
+                return RepActions.NeedSync | RepActions.NeedRepair;
+            RepActions vNeeds = 0;
+            if (Actions.HasFlag(RepActions.Syncing))
+                vNeeds |= RepActions.NeedSync;
+            if (Actions.HasFlag(RepActions.Repairing))
+                vNeeds |= RepActions.NeedRepair;
+            return vNeeds;
         }
 
         public override string GetQueryCmd()
